The background picture a host sets on this wizard step is fitted only once, to whatever size the step has when SetBackgroundPicture is called. If the host calls it before the step has been laid out, the picture is prepared for a zero size. If the host resizes the step later, the picture keeps its old size.

The picture should match the step's current size, however early it is set and however often the step is resized, without the host calling again. A picture that cannot be drawn should be reported once, not on every resize.

SetBackgroundPicture does all its work at the moment of the call. It asks the workstation settings whether a background image is available. If not, it paints the configured colour and returns. Otherwise it passes the picture, the two offsets and the step's ActualWidth and ActualHeight to PictureDispToImageBrush and assigns the result to the step's Background. Nothing is remembered, so nothing can be redone afterwards.

That is the cause of both faults. ActualWidth and ActualHeight are results of WPF layout, and they are zero until the first layout pass has run. A host that sets the picture while it loads its form probably gets there before that pass. A host that resizes the step after a good call leaves a brush computed for a size the step no longer has.

Take a call with offsets 10 and 20 before layout, with images available. Today the helper receives 10, 20, 0 and 0, and when the step is later laid out at 600 by 400 nobody asks again. With the new lines the call stores the picture and its offsets, finds no usable size and stops. When layout reports 600 by 400, the helper receives 10, 20, 600 and 400.

Now take a step that is already 600 by 400 when the picture is set. The brush is right at first, today and afterwards. If the host stretches the step to 800 by 500, today the Background is still the brush built for 600 by 400. With the change, the size notice leads to a second brush built for 800 by 500 from the same picture and offsets.

One alternative is to ask hosts to call SetBackgroundPicture again after each resize. That puts WPF layout knowledge into a host that only sees a control, and it still does not tell the host when the first layout has happened. The control owns the step and can listen to it, so the duty belongs here. The public signature stays as it is, and existing calls keep working.

I also consider the WinForms Resize event of the wrapper. It reports the outer control, whereas the brush is measured in the step's own WPF units, and the inner element may be arranged a little later. The step's SizeChanged event arrives once ActualWidth and ActualHeight hold the new values, so it is the accurate signal. It is hooked in OnCreateControl with the same remove-then-add pair as the other step events, because that method runs more than once.

What has to be kept is small: the picture, the left and top offsets, and the size the current brush was built for. I keep these together in one private object rather than in five loose fields, so replacing the picture swaps everything at once and a null field simply means there is no picture to maintain. A fresh call always creates a fresh object with a zero brush size, so a host that passes the same picture again still gets a new brush.

Rebuilding inside SizeChanged itself is tempting but wasteful. Dragging a border can raise many size changes, and each would convert the whole picture. It would also run error handling in the middle of layout. I queue the work on the step's dispatcher at Background priority and hold a flag so that only one refresh waits at a time. The refresh reads the size when it runs, so a burst of changes ends with the latest one. The price is that the old background, or none on first layout, can show for a moment.

A hidden step does not need a brush for every intermediate size. The queued refresh therefore does nothing while Visible is false, and OnVisibleChanged catches up when the control appears. ShowStep also refreshes before it passes the call on, which covers a host that prepares the step before making it visible. Neither costs anything when the brush already fits, because the recorded size is compared first.

The colour branch needs care. Suppose a picture is set, the workstation settings are then changed to have no image, and the host calls again. The colour must win, and a later resize must not bring the picture back. So that branch forgets the stored picture before it applies the colour. The settings are still consulted only when the host calls, as now; a resize does not re-evaluate them.

Failure needs a decision too. Today an exception from the conversion reaches HandleException once, for the one attempt. If the control kept retrying a broken picture, every resize could report it again, which would be worse than the present fault. So on failure the stored picture is dropped first and the exception is handled second. The order matters, because HandleException might show a dialog and let other messages through. For a picture set before layout, such a report now comes when a size is known instead of during the call, and that is a difference a host could notice.

Two sizes deserve a word. If width or height is zero or less, nothing is built and any existing brush stays, so a step collapsed to nothing and restored to 600 by 400 still matches its recorded size and needs no rebuild. The comparison is on exact doubles. That is acceptable, since a tiny difference costs only one extra brush and never leaves a wrong one.

Holding the picture has lifetime consequences. Dispose detaches the size handler and clears the reference, so a refresh still queued at that point finds nothing to do. I do not force a release of the COM object, because the host may still be using it. The Graphics from CreateGraphics is now created repeatedly, so it goes into a using block; at present it is never disposed. The helper probably copies what it needs into the brush, but I should check that it keeps neither the Graphics nor a picture handle it has closed.

Tests should pin down the sequence rather than pixels. A picture set before layout should yield a Background once the step has a size, and a resize should replace that brush after the dispatcher has drained. Several resizes before draining should give one new brush. A resize while hidden should wait until the control is shown, a call with images unavailable should leave the colour in place through a later resize, and disposal with a refresh pending should pass quietly.

@@ -6,6 +6,9 @@
  * ShowStep and ProcessData pass calls down to the step and route any exception to HandleException
  * so that none escapes to the host. WndProc and ValidationHandler rebuild the enter, leave and
  * validation events from window messages and the focus state of the children.
+ * SetBackgroundPicture remembers the host's picture, and RefreshBackgroundPicture rebuilds the
+ * step's background brush from it whenever the step has a size the current brush was not built
+ * for.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +17,14 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using SyneRa.Exceptions;
 using Dalladex.Desktop.Common;
 using Dalladex.UiWizard;
 using Dalladex.WorkstationTaskSettings;
 using ComClassAttribute = Microsoft.VisualBasic.ComClassAttribute;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using SizeChangedEventArgs = System.Windows.SizeChangedEventArgs;
 
 namespace Dalladex.TaskWizards.Scan.Views {
 	/// <summary>
@@ -72,6 +77,45 @@
 		public event UiWizardButtonEventHandler SetNextButton;
 		public event SessionPropertiesWizardStep.GetRecordFilterDescriptionHandler GetRecordFilterDescription;
 
+		/// <summary>
+		/// The picture and offsets of the host's last SetBackgroundPicture call, together with the
+		/// step size the current brush was built for. That size is zero until a brush exists.
+		/// </summary>
+		private sealed class HostedBackgroundPicture {
+			public HostedBackgroundPicture(stdole.IPictureDisp picture, int left, int top) {
+				Picture = picture;
+				Left = left;
+				Top = top;
+			}
+
+			public stdole.IPictureDisp Picture { get; }
+			public int Left { get; }
+			public int Top { get; }
+			public double BrushWidth { get; private set; }
+			public double BrushHeight { get; private set; }
+
+			public bool IsBuiltFor(double width, double height) {
+				return BrushWidth == width && BrushHeight == height;
+			}
+
+			public void MarkBuiltFor(double width, double height) {
+				BrushWidth = width;
+				BrushHeight = height;
+			}
+		}
+
+		/// <summary>
+		/// Null while there is no picture to keep in step with the size: before the first call,
+		/// when the configured colour is used instead, after a failed build and after disposal.
+		/// </summary>
+		private HostedBackgroundPicture backgroundPicture;
+
+		/// <summary>
+		/// True while a refresh waits in the dispatcher queue, so that a burst of size changes
+		/// queues only one.
+		/// </summary>
+		private bool backgroundRefreshPending;
+
 		public Vb6SessionPropertiesWizardStep() {
 			InitializeComponent();
 			DoubleClick += (sender, e) => DblClick?.Invoke();
@@ -118,20 +162,54 @@
 			set { Font = value.GetFontFromIFontDisp(); }
 		}
 
+		/// <summary>
+		/// The host may call this before the step has been laid out. The picture is remembered and
+		/// follows the size of the step until the next call.
+		/// </summary>
 		public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top) {
 			try {
 				// When the workstation settings report no background image, the configured
 				// background colour is used for both the control and the WPF step, and the picture
 				// and offsets are ignored.
 				if (!ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable()) {
+					// A picture from an earlier call is forgotten, as the next resize would
+					// otherwise paint it over the colour.
+					backgroundPicture = null;
 					BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
 					sessionPropertiesWizardStep1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
 					return;
 				}
-				// The brush is sized to the step's current WPF ActualWidth and ActualHeight, with
-				// the picture placed at the left and top offsets given by the host.
-				sessionPropertiesWizardStep1.Background = CreateGraphics().PictureDispToImageBrush(pictureDisp, left, top, sessionPropertiesWizardStep1.ActualWidth, sessionPropertiesWizardStep1.ActualHeight);
-			} catch (Exception ex) {
+				// A new object has no brush size yet, so the brush is built even when the host
+				// passes the same picture again.
+				backgroundPicture = new HostedBackgroundPicture(pictureDisp, left, top);
+				RefreshBackgroundPicture();
+			} catch (Exception ex) {
+				ex.HandleException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the background brush for the step's current WPF ActualWidth and ActualHeight,
+		/// with the picture at the offsets given by the host. Does nothing when there is no
+		/// picture, when the step has no size yet or when the brush already fits.
+		/// </summary>
+		private void RefreshBackgroundPicture() {
+			var background = backgroundPicture;
+			if (background == null) return;
+			var width = sessionPropertiesWizardStep1.ActualWidth;
+			var height = sessionPropertiesWizardStep1.ActualHeight;
+			// Before the first layout both are zero; SizeChanged follows once they are known.
+			if (width <= 0 || height <= 0) return;
+			if (background.IsBuiltFor(width, height)) return;
+			try {
+				using (var graphics = CreateGraphics()) {
+					sessionPropertiesWizardStep1.Background = graphics.PictureDispToImageBrush(background.Picture, background.Left, background.Top, width, height);
+				}
+				background.MarkBuiltFor(width, height);
+			} catch (Exception ex) {
+				// The picture is dropped before the exception is handled, so that a picture that
+				// cannot be drawn is reported once and not again on every resize.
+				backgroundPicture = null;
 				ex.HandleException();
 			}
 		}
@@ -146,6 +224,19 @@
 			sessionPropertiesWizardStep1.RequestSetNextButton += SessionPropertiesWizardStepRequestSetNextButton;
 			sessionPropertiesWizardStep1.GetRecordFilterDescription -= SessionPropertiesWizardStepGetRecordFilterDescription;
 			sessionPropertiesWizardStep1.GetRecordFilterDescription += SessionPropertiesWizardStepGetRecordFilterDescription;
+			sessionPropertiesWizardStep1.SizeChanged -= SessionPropertiesWizardStepSizeChanged;
+			sessionPropertiesWizardStep1.SizeChanged += SessionPropertiesWizardStepSizeChanged;
+		}
+
+		/// <summary>
+		/// Size changes are not followed while the control is hidden, so the background catches up
+		/// here when the control appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (Visible) {
+				RefreshBackgroundPicture();
+			}
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -215,6 +306,24 @@
 			GetRecordFilterDescription?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Queues a background refresh instead of running it at once, because a resize can raise
+		/// many size changes and each brush converts the whole picture.
+		/// </summary>
+		private void SessionPropertiesWizardStepSizeChanged(object sender, SizeChangedEventArgs e) {
+			if (backgroundPicture == null || backgroundRefreshPending) return;
+			backgroundRefreshPending = true;
+			sessionPropertiesWizardStep1.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshBackgroundPictureAfterResize));
+		}
+
+		private void RefreshBackgroundPictureAfterResize() {
+			// The flag is cleared first, so that a size change during the refresh queues another.
+			backgroundRefreshPending = false;
+			// OnVisibleChanged refreshes a hidden control once it is shown.
+			if (!Visible) return;
+			RefreshBackgroundPicture();
+		}
+
 		public void Initialize() {
 			try {
 				sessionPropertiesWizardStep1.Initialize();
@@ -225,6 +334,9 @@
 
 		public void ShowStep() {
 			try {
+				// The step is about to be seen, so a refresh that is still queued or was skipped
+				// while hidden is made up for now.
+				RefreshBackgroundPicture();
 				sessionPropertiesWizardStep1.ShowStep();
 			} catch (Exception ex) {
 				ex.HandleException();
@@ -248,8 +360,13 @@
 		private SessionPropertiesWizardStep sessionPropertiesWizardStep1;
 
 		protected override void Dispose(bool disposing) {
-			// InitializeComponent never assigns components, so normally only the base disposal
-			// runs.
+			// The host's picture is let go without releasing the COM object, which the host may
+			// still use. A refresh left in the dispatcher queue then finds nothing to draw.
+			if (disposing) {
+				sessionPropertiesWizardStep1.SizeChanged -= SessionPropertiesWizardStepSizeChanged;
+				backgroundPicture = null;
+			}
+			// InitializeComponent never assigns components, so this block normally does not run.
 			if (disposing && components != null) {
 				components.Dispose();
 			}
